The level-selection screen shows stars per level but never shows overall progress. A player cannot see how many stars they have earned out of all that can be earned, which is the usual reason to replay levels for a better rating. Add a summary on the level-selection panel in the form "earned / possible". It should only be shown when a label has been assigned in the scene. It must count exactly what the buttons display: unlocked levels only, with saved values outside 1–3 counting as nothing. The star handling that repeats across the button setup should be consolidated along the way.

Right now `Start` reads `LevelsUnlocked` from PlayerPrefs and loops over `Levels`. For each button with `i <= levelsUnlocked` it sets the enabled colours and interactability. It then reads `Level_(i+1)_Stars` into `LS`, turns off all three star objects on the button's `levelButton`, and walks an if/else chain for 1, 2 and 3, turning the right stars back on. Locked buttons get the disabled colours, become non-interactable, and have all three stars switched off again. Nothing adds the star values up, and the menu has no field that could show a total.

The missing feature is that total. The per-level value is already read for every unlocked button, so the natural place to sum it is this same loop. Reading the keys a second time somewhere else would risk a mismatch with what the buttons show.

The star code itself makes that awkward. Each branch of the chain spells out all three `SetActive` calls. That is twelve calls for the unlocked case plus three more for the locked one, and each goes through its own `GetComponent <levelButton>()`. Any rule about which values are valid is only implied by which branches exist: 0, 4 or -1 fall through every `else if` and leave the earlier clears in place. If I add a total, I need that rule stated explicitly. Otherwise a corrupted save value of 5 would show no stars on the button but add 5 to the summary.

So I will pull the star handling into three small helpers next to `Start`. `Get_Level_Stars` takes the 1-based level number, reads the same `"Level_" + level + "_Stars"` key with default 0, and returns 0 for anything below 1 or above the per-level maximum. `Show_Stars` takes a button and a count and sets `Star1`, `Star2` and `Star3` active for counts of at least 1, 2 and 3 respectively. `Update_Stars_Text` writes the summary. The loop then calls `Get_Level_Stars(i + 1)`, passes the result to `Show_Stars`, and adds it to a local `totalStars`. The locked branch calls `Show_Stars(Levels[i], 0)`.

I considered keeping the explicit chain and clamping `LS` only for the sum. That leaves two statements of the same rule, one in the branch structure and one in the clamp, and they could drift apart. With the validated value feeding both the icons and the sum, the summary always matches what the buttons show. The `>=` comparisons in `Show_Stars` give the same visible result as the old chain for every value `Get_Level_Stars` can return. For 1, only `Star1` is on. For 2, `Star1` and `Star2`. For 3, all three. For 0, none. The one difference is that a star which ends up on is no longer switched off first and then on again in the same frame. That was never visible.

The button colour and interactability lines stay exactly as they are. They have nothing to do with the summary, and keeping them untouched keeps this change to the star logic and the new readout.

For the readout I add a public `Text` field, `TotalStarsText`, to be assigned in the inspector on the level-selection panel. `UnityEngine.UI` is already imported for `Button`, `Image` and `Text`, so no new import is needed.

The field must be optional. The program builds menus by calling `AddComponent<MainMenu>()` on a camera, and any scene that does not assign a label would get null. So `Update_Stars_Text` returns early when `TotalStarsText` is null. This check is the feature's own rule that no label means no summary, not a general guard. Everything else in `Start` behaves the same for such scenes.

The "possible" half of the summary is `Levels.Count * StarsPerLevel`, with `StarsPerLevel` a private constant of 3. The three star objects per `levelButton` already fix that number. The constant also gives the upper bound in `Get_Level_Stars` a name instead of a bare 3.

I base "possible" on the buttons in the list rather than on the 25 that `Set_Pos_Now` and `OnDirectPlay` assume. The summary is about what the selection panel shows, and a panel with a different number of buttons should report its own maximum. I leave those two methods and their hard-coded 25 alone; that is a separate question.

A few edge cases follow. Locked buttons contribute nothing, even if a star value happens to be saved for them. The existing comment already says locked buttons show no stars whatever was saved, and the summary follows the buttons, so I extend that comment to say they add nothing to the summary. The comment above the star read currently says stars are cleared first so that out-of-range values show none. After the change there is no separate clearing step, so I reword it: values outside 1–3 show no stars and add nothing to the summary. With an empty `Levels` list the loop never runs and the text reads "0 / 0". That is honest and cannot throw. Because `totalStars` starts at 0 as a local each time `Start` runs, a reloaded menu scene recomputes from PlayerPrefs rather than carrying anything over.

Here is a concrete case. Saved values are `LevelsUnlocked` = 2, `Level_1_Stars` = 3, `Level_2_Stars` = 2, `Level_3_Stars` = 5 and `Level_4_Stars` = 1, with 25 buttons. Today buttons 0 and 1 show three and two stars, button 2 shows none because 5 matches no branch, and button 3 is locked and shows none. Nothing reports a total. After the change the icons are identical. `Get_Level_Stars(3)` returns 0, so button 2 still shows none. The sum is 3 + 2 + 0 = 5, and button 3's saved 1 is skipped because it is locked. The label therefore reads "5 / 75".

A second case is a fresh install where no keys exist. `levelsUnlocked` is 0, button 0 is enabled with no stars, the rest are locked, and the label reads "0 / 75". Before and after, the buttons look the same.

The update call goes right after the loop, still inside `Start`. That means it runs on both paths. When `Store.isPlay` opens straight to level selection, the text is filled before the panel is seen. When the main menu shows first, the text is ready by the time `OnPlay` switches panels. `OnPlay` itself does not need to recompute, because star values cannot change while the menu scene is loaded: levels are played in scene 2 and the store in scene 3. I also add a line to `Start`'s summary comment saying that it sets each button's lock state and stars and the star summary.

Callers are unaffected. No public member is renamed or removed. `OnPlay`, `OnBack`, `OnDirectPlay`, `OnStore`, `OnMoreGames`, `OnQuit` and `OnLevelClick` are untouched, and the `Pos` list written by the position-recording tool keeps its meaning. The only new public surface is the optional `TotalStarsText` field.

A test should pin down several things. Enabled buttons get exactly as many active stars as the saved value for 1–3, and none for 0 or out-of-range values. Locked buttons show none regardless of what is saved. With a label assigned, its text equals the sum over unlocked levels of the valid values, followed by " / " and three times the button count; the "5 / 75" case above covers the invalid value and the locked button together. A scene without a label must still run `Start` without error.

@@ -16,6 +16,13 @@
   
   public Color Col_Enable;
   public Color Col_Disable;
+
+  // Optional label on the level-selection panel for the star summary, such as "12 / 75" for
+  // 25 levels. Left empty, no summary is written.
+  public Text TotalStarsText;
+
+  // Most stars one level can award; each level button has this many star icons.
+  const int StarsPerLevel = 3;
   
   public GameObject PanelMainMenu;
   public GameObject PanelLevelSelection;
@@ -26,7 +33,8 @@
 
   /// <summary>
   /// When Store.isPlay is set, opens straight to level selection and scrolls to the furthest
-  /// unlocked level after 0.1 s.
+  /// unlocked level after 0.1 s. Every run also sets each level button's lock state and stars,
+  /// and the star summary.
   /// </summary>
   void Start()
   {
@@ -55,6 +63,9 @@
       // (level 1), and 2 enables levels 1–3.
       levelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked" , 0);
 
+      // Stars shown on unlocked buttons, summed for the summary text.
+      int totalStars = 0;
+
       for(int i = 0 ; i <  Levels.Count; i++)
       {
 
@@ -67,36 +78,13 @@
               Levels[i].GetComponentInChildren<Text>().color = Col_Enable;
 
                 
-                // Star keys are 1-based, so button i reads Level_(i+1)_Stars. Stars are cleared
-                // first, so any value outside 1–3 shows none.
-                int LS = PlayerPrefs.GetInt("Level_" + (i+1).ToString() + "_Stars" , 0);
-
-                Levels[i].GetComponent <levelButton>().Star1.SetActive(false);
-                Levels[i].GetComponent <levelButton>().Star2.SetActive(false);
-                Levels[i].GetComponent <levelButton>().Star3.SetActive(false);
-
-                if(LS == 1)
-                {
-                    Levels[i].GetComponent <levelButton>().Star1.SetActive(true);
-                    Levels[i].GetComponent <levelButton>().Star2.SetActive(false);
-                    Levels[i].GetComponent <levelButton>().Star3.SetActive(false);
-                }
-
-                else if(LS == 2)
-                {
-                    Levels[i].GetComponent <levelButton>().Star1.SetActive(true);
-                    Levels[i].GetComponent <levelButton>().Star2.SetActive(true);
-                    Levels[i].GetComponent <levelButton>().Star3.SetActive(false);
-
-                }
-
-                else if(LS == 3)
-                {
-                    Levels[i].GetComponent <levelButton>().Star1.SetActive(true);
-                    Levels[i].GetComponent <levelButton>().Star2.SetActive(true);
-                    Levels[i].GetComponent <levelButton>().Star3.SetActive(true);
-
-                }
+                // Star keys are 1-based, so button i reads Level_(i+1)_Stars. Values outside 1–3
+                // show no stars and add nothing to the summary.
+                int LS = Get_Level_Stars(i + 1);
+
+                Show_Stars(Levels[i], LS);
+
+                totalStars += LS;
 
           }
 
@@ -104,23 +92,70 @@
           {
 
                // Locked buttons are greyed, non-interactable and show no stars, whatever was
-               // saved.
+               // saved, and add nothing to the summary.
                Levels[i].GetComponent<Image>().color = Col_Disable;
 
               Levels[i].GetComponentInChildren<Text>().color = Col_Disable;
 
               Levels[i].interactable = false;
 
-                Levels[i].GetComponent <levelButton>().Star1.SetActive(false);
-                Levels[i].GetComponent <levelButton>().Star2.SetActive(false);
-                Levels[i].GetComponent <levelButton>().Star3.SetActive(false);
+                Show_Stars(Levels[i], 0);
 
           }
       }
 
-
-
-
+      Update_Stars_Text(totalStars);
+
+
+
+
+  }
+
+
+
+  /// <summary>
+  /// Reads the saved stars for a 1-based level number. Anything outside 1–3 counts as none,
+  /// matching what the level button shows.
+  /// </summary>
+  int Get_Level_Stars(int level)
+  {
+      int LS = PlayerPrefs.GetInt("Level_" + level.ToString() + "_Stars" , 0);
+
+      if(LS < 1 || LS > StarsPerLevel)
+          return 0;
+
+      return LS;
+  }
+
+
+
+  /// <summary>
+  /// Turns on the first "stars" star icons of the button and turns off the rest. 0 hides all
+  /// three.
+  /// </summary>
+  void Show_Stars(Button button, int stars)
+  {
+      levelButton LB = button.GetComponent <levelButton>();
+
+      LB.Star1.SetActive(stars >= 1);
+      LB.Star2.SetActive(stars >= 2);
+      LB.Star3.SetActive(stars >= 3);
+  }
+
+
+
+  /// <summary>
+  /// Writes "earned / possible" into TotalStarsText, where possible is three stars for every
+  /// level button. Does nothing when no label is assigned.
+  /// </summary>
+  void Update_Stars_Text(int earned)
+  {
+      if(TotalStarsText == null)
+          return;
+
+      int possible = Levels.Count * StarsPerLevel;
+
+      TotalStarsText.text = earned.ToString() + " / " + possible.ToString();
   }
 
 
